Asking the server for the download links of several DLC packages means writing the same loop in every caller: pick a tag for each package, call the single-package request, and keep the returned tasks. The service should offer one call that takes a list of package ids and returns the tasks. The tags must still let each response be matched back to its package, and blank ids should not be sent to the server.

Today GetDownloadLink sends exactly one package: it puts p_packageId under "package_id", builds the post data with GetPostData(body,false) and posts to the ObriTro server type. The DLC downloader already calls it with the package's list index as the tag, so each caller that wants several links has to repeat that loop and the tagging. The service is the natural place for this, because it already owns how each request is built.

I will not change the request body to carry an array of ids. The endpoint receives a single "package_id" today, and the server depends on that, so a batch has to remain a series of ordinary GetDownloadLink calls. The new method therefore builds no request itself. It loops over the ids and delegates, so the URL, the body and the POST flags cannot drift from the single-package path.

Tagging follows the pattern callers already use. The caller passes a first tag, and package i gets firstTag + i. The shared callback can then map a response back to its position without any extra state. Ids that are null or empty are skipped rather than sent. Their slot in the returned list holds null, and their tag is left unused, so the list index, the id index and the tag offset always line up. A null list returns an empty list and sends nothing. The return type is List<HttpTask>, and System.Collections.Generic is already imported.

With the current code, ids "a", "", "c" in a caller loop using tags 10 to 12 would produce three posts, and one of them would carry an empty package_id. With the new method and firstTag 10, it posts "a" with tag 10 and "c" with tag 12, and returns [task, null, task]. Ids "x", "y" with firstTag 0 give two posts tagged 0 and 1, exactly what the downloader does by hand today. No existing method changes, so the current GetDownloadLink call and the Session call behave as before.

The file's header comment says every method hands a request to HttpService and returns the HttpTask it gets back. That is no longer true of the batch method, so the header needs a sentence about it. A test should check four things: the tags are firstTag plus the index, the null placeholders appear at the skipped positions, the list length equals the number of ids, and no request goes out for blank ids or for a null list.

@@ -3,7 +3,8 @@
  * endpoint path, packs its arguments into a string-keyed dictionary, turns that into post data
  * with ObriTroUtilities.GetPostData, and hands it to the shared HttpService with the caller's tag
  * and callback, returning the HttpTask it gets back. GetTime is the only GET request and carries
- * no body. Session alone sets static HttpTask fields before posting.
+ * no body. Session alone sets static HttpTask fields before posting. GetDownloadLinks builds no
+ * request of its own: it calls GetDownloadLink once per package and returns the list of tasks.
  */
 using System.Collections.Generic;
 
@@ -80,6 +81,32 @@
 			return Service.Get<HttpService>().POST(url, postData, tag, ServerType.ObriTro, callback, false,false,false);
 		}
 
+		/// <summary>
+		/// Requests download links for several packages. Each id gets its own GetDownloadLink request
+		/// tagged firstTag plus its index in the list, and all of them report to the same callback.
+		/// Null or empty ids are not sent; their slot in the returned list is null so indexes and
+		/// tags still line up with the ids passed in.
+		/// </summary>
+		public List<HttpTask> GetDownloadLinks(int firstTag, IList<string> p_packageIds, BELRENEXAction callback = null)
+		{
+			List<HttpTask> tasks = new List<HttpTask>();
+			if (p_packageIds == null)
+			{
+				return tasks;
+			}
+
+			for (int i = 0; i < p_packageIds.Count; i++)
+			{
+				if (string.IsNullOrEmpty(p_packageIds[i]))
+				{
+					tasks.Add(null);
+					continue;
+				}
+				tasks.Add(GetDownloadLink(firstTag + i, p_packageIds[i], callback));
+			}
+			return tasks;
+		}
+
 		public HttpTask GetUpdate(int tag, int p_packageId, BELRENEXAction callback = null) 
 		{
 			string url = ObriTroDomain.GameServerBaseUrl + ObriTroDomain.GetUpdateUrl;
